When calendar data is requested for an invitation, the time zone is optional, and leaving it out sends the request with a null time zone. A caller that passes an empty or whitespace-only time zone, for instance from an unfilled field, instead has that blank text sent on as if it named a zone. Both the blocking and the awaitable call do this. A blank time zone should mean the same as none at all in both forms, so the server gets one consistent signal. Real time zone values must still go out exactly as given.

GetInvitationCalendarData and GetInvitationCalendarDataAsync take an optional timeZone that defaults to null. Both put it straight into an anonymous object next to invitationToken, technicianId and ipAddress, and post that object. The default already settles how this client says that no time zone was chosen: the member is present and its value is null. The comments on both methods describe precisely that convention for a caller who omits the argument.

The gap is that nothing applies the convention to a blank string. An empty or whitespace-only value is not null, so it goes into the body unchanged. It names no time zone, yet it travels in the place where a zone name belongs. The same intent, no zone given, therefore reaches the endpoint in two shapes depending on how the caller happened to express it. Blank text is a common result of reading an optional field, so a caller can probably produce it without noticing.

What the server does with a blank zone is not something I can settle from this code. It may reject it, fail to look it up, or treat it like null. The client should not depend on that. It already has a shape for an absent zone, and omitting the argument uses it today, so turning blank text into null introduces no new kind of request. The member names, the path and the API key flag all stay as they are.

Take a call with token "abc", technician "7", address "10.0.0.5" and a time zone of three spaces. Under the present lines the anonymous object holds timeZone equal to those three spaces, and that is what is posted. Under the new lines the value is replaced by null before the object is built, so the body matches the one sent when the argument is left out. With "Europe/Paris" both the present and the new lines put "Europe/Paris" in the body, so callers who name a zone notice nothing.

I could put the blank check in each of the two methods, but that would repeat a rule as well as a path and a body. The class comment already warns that the twins must be changed together because they repeat themselves, and a rule about what counts as missing is easy to mend in one twin and forget in the other. So I prefer one private method, SendCalendarDataRequestAsync, that normalises the zone, builds the body and returns the request task. The blocking form hands it to RunSync and the awaitable form awaits it.

Another route is to have the blocking form call the awaitable one and drop its own response check. I decide against that because the throw would then happen inside the delegate given to RunSync. How RunSync passes on an exception raised in there is defined elsewhere, and callers might end up catching a different type than they do now. With a shared method that returns the raw ApiResponse, each public method still checks IsSuccess itself and throws what GetException builds, in the same position as today.

The order of work matters a little as well. The Uri is currently computed inside the delegate for the blocking form and inside the async method for the awaitable one. Calling the shared method from those same two spots keeps it so: a failure while building the request still surfaces through RunSync in one case and through the returned task in the other. The shared method does not need to be async, since it only hands back the task from SendPostRequestAsync.

I limit the rule to values that are entirely blank. A zone name with stray spaces around it is still an attempt to name a zone, and trimming it would alter something the caller deliberately sent, so it goes out untouched. I also leave technicianId and ipAddress alone. Neither has a default in these signatures, so nothing here says that blank means absent for them, and guessing would change requests without any basis in the code.

Several comments have to follow. The class summary says the twins repeat the endpoint string and body separately, which stops being true for this pair. The summary that opens the async region says each method awaits SendPostRequestAsync directly, which would also be wrong for this one, so it should speak of awaiting the request. The two method summaries need to say that blank is treated like an omitted zone. The public signatures, including the null default, do not move.

A test should capture the posted body and pin the timeZone member for an omitted argument, an empty string and a whitespace-only string, expecting null each time, and for "Europe/Paris", expecting the same text back. A padded name such as " Europe/Paris " belongs there too, to fix that it is not trimmed. Each case should run through both forms, because the point is that they agree. One failed response per form would confirm that the exception from GetException still reaches the caller.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Every public method is a thin wrapper over ServiceProxy's SendPostRequestAsync. Each sync
     /// method and its async twin must be changed together, because they repeat the endpoint string
-    /// and the body shape separately.
+    /// and the body shape separately. The calendar data pair is the exception: both of its forms
+    /// send their request through SendCalendarDataRequestAsync.
     /// </summary>
     public class esSchedulingInvitations : ServiceProxy
     {
@@ -111,17 +112,15 @@
         }
 
         /// <summary>
-        /// timeZone defaults to null, but the anonymous object still has a timeZone member. A
-        /// caller who omits it therefore sends that member with a null value rather than leaving it
-        /// out of the body.
+        /// timeZone defaults to null, but the request body still has a timeZone member. A caller
+        /// who omits it therefore sends that member with a null value rather than leaving it out
+        /// of the body. An empty or whitespace-only timeZone is treated as omitted and is sent as
+        /// null too.
         /// </summary>
         public CalendarData GetInvitationCalendarData(string invitationToken, string technicianId, string ipAddress, string timeZone = null)
         {
             var response = AsyncHelpers.RunSync<ApiResponse<CalendarData>>(
-                () => SendPostRequestAsync<CalendarData, object>(
-                    EnviromentHelper.GetUri("esSchedulingInvitations/GetInvitationCalendarData"),
-                    new { invitationToken, technicianId, ipAddress, timeZone },
-                    appendApiKey: true));
+                () => SendCalendarDataRequestAsync(invitationToken, technicianId, ipAddress, timeZone));
 
             if (!response.IsSuccess)
             {
@@ -256,7 +255,7 @@
         #region Async
 
         /// <summary>
-        /// Each async method awaits SendPostRequestAsync directly instead of going through RunSync.
+        /// Each async method awaits its request directly instead of going through RunSync.
         /// The path, body and error handling are the same as in its sync counterpart.
         /// </summary>
         public async Task<SchedulingInvitation[]> GetSchedulingInvitationsAsync(int userId)
@@ -333,15 +332,12 @@
         }
 
         /// <summary>
-        /// A caller who leaves out timeZone still sends a timeZone member set to null, matching the
-        /// sync method.
+        /// A caller who leaves out timeZone, or passes an empty or whitespace-only one, still sends
+        /// a timeZone member set to null, matching the sync method.
         /// </summary>
         public async Task<CalendarData> GetInvitationCalendarDataAsync(string invitationToken, string technicianId, string ipAddress, string timeZone = null)
         {
-            var response = await SendPostRequestAsync<CalendarData, object>(
-                EnviromentHelper.GetUri("esSchedulingInvitations/GetInvitationCalendarData"),
-                new { invitationToken, technicianId, ipAddress, timeZone },
-                appendApiKey: true);
+            var response = await SendCalendarDataRequestAsync(invitationToken, technicianId, ipAddress, timeZone);
 
             if (!response.IsSuccess)
             {
@@ -460,5 +456,29 @@
             return response.Data;
         }
         #endregion
+
+        #region Shared
+
+        /// <summary>
+        /// Sends the calendar data request for both the blocking and the awaitable form, so the two
+        /// agree on what counts as a missing time zone. The response is handed back unchecked; the
+        /// public methods turn a failed one into an exception.
+        /// </summary>
+        private Task<ApiResponse<CalendarData>> SendCalendarDataRequestAsync(string invitationToken, string technicianId,
+            string ipAddress, string timeZone)
+        {
+            // Blank text names no time zone, so it goes out as null, just as when the caller
+            // leaves the argument out. Any other value is sent exactly as given.
+            if (string.IsNullOrWhiteSpace(timeZone))
+            {
+                timeZone = null;
+            }
+
+            return SendPostRequestAsync<CalendarData, object>(
+                EnviromentHelper.GetUri("esSchedulingInvitations/GetInvitationCalendarData"),
+                new { invitationToken, technicianId, ipAddress, timeZone },
+                appendApiKey: true);
+        }
+        #endregion
     }
 }
